The account's passing score is never exercised by the responder tests. Every reply goes through it, but nothing shows that a statement scoring below the threshold is held back or sent to the default message. Nothing checks that the threshold survives a save and reload of the settings either. Both cases should be covered so that a change to either one is caught.

The Answer helper passes account.PassingScore straight into FormResponse together with the knowledge base id. That makes the threshold one of the two inputs that decide whether a statement earns a reply at all. The first test pins down that "How can I reset my password?" scores 75 against the stored password question. It never moves the threshold, so it only shows that 75 passes whatever the default is. The settings round-trip test saves an account and checks its Name after reload. It says nothing about the score the account answers with, which is the field that most changes how a reloaded responder behaves.

I want a separate test for the threshold. The first test already builds up a long chain of replies on one responder, and the file's header warns that state carries over between replies on the same responder. A fresh responder from MakeResponder keeps the new checks apart from that chain. I pick thresholds of 76 and 74 around the known score of 75 rather than 75 itself. That way the test holds whether FormResponse compares with greater-than or greater-or-equal, which I would otherwise have to check.

The order inside the new test matters because of the carried state. First, PassingScore 76 with no default should give null, since 75 falls short. Next, with Default set and DefaultMsg "We will answer soon.", the same text at 76 should give exactly that message. This matches how the first test treats text that matches nothing. Only then do I drop the threshold to 74 and expect the reply to contain "reset link". I put the passing case last so that the responder is not primed by a successful reply before the failing cases run. The SecondReply test does not show that priming changes what a later reply names. I assert on the answer text rather than on "|75|" so that any shift in score after the earlier calls does not matter.

For the round-trip, I set account.PassingScore to 60 before saving and check that the reloaded item carries 60. The value has to stay below 75, because the same test then answers the password question through the reloaded account and expects "reset link". A value like 90 would make that existing check return null. The damaged-file half of the test still expects defaults and no accounts, so it needs nothing new.

Take "How can I reset my password?" on a fresh responder. Today it is only ever answered at the account's default threshold, which is probably at or below 75, and it gives the reset-link answer. With the new cases, the same text at threshold 76 gives null, or "We will answer soon." once Default is on, and at 74 it gives a reply containing "reset link". After reload, item.PassingScore reads 60 instead of going unchecked.

@@ -89,11 +89,35 @@
 		}
 
 		[Fact]
+		public void PassingScoreHoldsBackWeakMatches()
+		{
+			axMailSettingsItem account;
+			axResponder responder = MakeResponder(out account);
+			const string strText = "How can I reset my password?";
+
+			// The password question scores 75, so a passing score just above it leaves nothing
+			// to answer and the reply is null.
+			account.PassingScore = 76;
+			Assert.Null(Answer(responder, account, strText, new axTextOutputFormatter()));
+
+			// With Default set, the same weak match gets DefaultMsg instead.
+			account.Default = true;
+			account.DefaultMsg = "We will answer soon.";
+			Assert.Equal("We will answer soon.", Answer(responder, account, strText, new axTextOutputFormatter()));
+
+			// A passing score just below 75 lets the matching answer through again.
+			account.PassingScore = 74;
+			Assert.Contains("reset link", Answer(responder, account, strText, new axTextOutputFormatter()));
+		}
+
+		[Fact]
 		public void SettingsComeBackFromTheFileAndDamageGivesDefaults()
 		{
 			axMailSettingsItem account;
 			axResponder responder = MakeResponder(out account);
 			account.Name = "Sales";
+			// Kept below 75 so the reloaded account still answers the password question.
+			account.PassingScore = 60;
 			responder.MailSettings.Add(account);
 			responder.RespSettings.TimerInterval = 7;
 			string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
@@ -105,6 +129,7 @@
 			Assert.True(itor.MoveNext());
 			axMailSettingsItem item = (axMailSettingsItem) itor.Current;
 			Assert.Equal("Sales", item.Name);
+			Assert.Equal(60, item.PassingScore);
 			Assert.Equal("Support", reloaded.KBList.FindKBItemById(1).Name);
 			Assert.Contains("reset link", Answer(reloaded, item, "How can I reset my password?", new axTextOutputFormatter()));
 
